An icon group always shows every icon it holds, so one long group pushes the groups below it far down the icon screen. A screen should be able to fold a group to its first few icons and open it again without supplying the group anew. It sets foldedIconCount and isFolded on the item, either before or after the group is shown, and reads canFold and hiddenIconCount to decide what to offer the player. While icons are held back, the title says how many. A group nobody folds must look and behave as it does today.

SetContentImpl does two things with a group: it writes a title chosen by iconGroupType straight into _titleLable, and it copies every entry of iconIdArray into a local object array that goes to _NormalIconContainer.SetContents. Nothing in between decides how many icons are shown. A Hero group with 40 ids always produces 40 cells, and whatever the screen places under it starts after the last of them.

The second obstacle is that the item forgets the group. The array is local, so once SetContentImpl returns there is nothing left to refill the container from. A screen that wants a shorter view today has to build a trimmed IconGroup itself and pass it in, then pass the full one to open it again. That puts display logic in the wrong place, because the item is what owns both the title and the cells.

So I keep the boxed ids in a field, _iconIds, and the plain title in another, _groupTitle, and move the actual output into one private method, ShowGroup. SetContentImpl works out what the group is, and ShowGroup works out what of it is in view. Both the first display and every later fold or unfold go through the same few lines, so the title and the cells cannot disagree about the number of hidden icons.

The fold itself is two settings. foldedIconCount is how many icons stay in view, and isFolded says whether the limit applies now. I keep them apart instead of using one limit where some special value means open, because a screen toggling a group should not have to remember the limit while the group is open. A count of 0 or less means the group never folds. As 0 is the default for the field, and isFolded defaults to false, an item nobody configures hands over all its ids as before.

I considered deactivating the surplus cells after the container is filled. That would mean reaching into objects the container manages, and its layout would probably still reserve room for them or reactivate them on the next fill. Handing over a shorter array uses the one call this code already relies on, and the container presumably copes with a changing number of entries already, since groups differ in length.

The backing fields are public, in the same manner as _iconPrefab. ChangeIconUI configures a loaded icon_group_item before it is used, by setting iconPrefab on it, and the groups on screen are probably clones of that object. Unity copies serialized fields when it clones, and a private field without an attribute would silently fall back to its default. With public fields the screen can fold all groups by setting two values on the prefab. _iconIds and _groupTitle stay private because they describe one shown group and should not travel with a clone.

Setting either property has to be safe before any group is shown. Both setters go through SetFolding, which stores the two values and calls ShowGroup only if hiddenIconCount has changed. Before the first group _iconIds is null, canFold is false and the hidden count is 0 on both sides, so the values are merely stored and neither the label nor the container is touched. The same comparison avoids a pointless refill when isFolded is set to true on a group too short to fold, or when the limit changes while the group is open.

Take the Hero group with 40 ids. Under the present lines the label gets the text for 30003 and SetContents receives 40 entries, with no way to ask for anything else. With foldedIconCount at 8 and isFolded true, canFold is true, hiddenIconCount is 32, SetContents receives the first 8 ids in their existing order, and the label shows the same text followed by " (+32)". Setting isFolded to false brings the hidden count to 0, so the full array goes out and the label returns to the plain text.

The boundary is worth spelling out. A group with exactly 8 ids and a limit of 8 has nothing to hide, so canFold uses a strict comparison and the title carries no count. With 9 ids, one is hidden and the suffix is " (+1)". The small group with ids 5 and 7 from the existing comment still yields two cells at that limit. Only a limit of 1 would reduce it to the cell for 5, which is why that comment now speaks of an unfolded group.

The title needs care for group types other than Basic, Hero and Extend. Today the switch falls through and the label keeps its text. If I appended the count to whatever the label held, a second fold would stack one suffix on another, so the suffix is always built from _groupTitle. For an unknown type that field keeps the preceding group's title, which matches today's result when nothing is folded. If no known type was ever shown it is null, and ShowGroup leaves the label alone. The cost is that such a group shows no count, though hiddenIconCount still reports it.

I write the count as a bare number in brackets because the titles come from ManualLangCommon, and any extra word would need a new language entry. Digits and a plus sign read the same beside every title.

Selection should not be affected. The cells still receive the same boxed ids, and ChangeIconUI reads SelectedIcon.heroIcon.IconID from whichever cell was picked. After a refill, SelectedIcon may point at a cell the container has since reused, but passing in a new group has that effect already, so I leave the field as it is. A refill probably raises the container's reposition event just as a first fill does, which is what would let the screen move the groups below. That still has to be checked with a real fold, as does whether the screen wants to open the group that holds the player's current icon.

Tests should pin the unconfigured case first: all ids in order and the unadorned title. Then I would cover 8, 9 and 40 ids against a limit of 8, the settings applied before and after the group, and a fold, unfold and fold sequence that ends with a single suffix. Replacing a folded 40-icon group with a 3-icon one should drop the count and show all three. Finally, a limit of 0 or a negative one with isFolded true should leave everything in view.

@@ -3,7 +3,9 @@
  * container and label are bound during widget assembly. The icon prefab may be assigned before or
  * after that, because the setter and the assembly step both pass it to the container.
  * SetContentImpl sets the title from the group type and fills the container with the group's icon
- * ids. A selection raised by a child icon is recorded, forwarded as an item event, and closes the
+ * ids. While folded, a group longer than foldedIconCount shows only its first icons, and the title
+ * tells how many are held back.
+ * A selection raised by a child icon is recorded, forwarded as an item event, and closes the
  * ChangeIcon UI.
  */
 using UnityEngine;
@@ -13,6 +15,12 @@
     private SUIFactoryContainer _NormalIconContainer;
 
     private UILabel _titleLable;
+
+    // All ids of the group shown last, null before the first one. Folding refills from here.
+    private object[] _iconIds;
+
+    // Title without the number of hidden icons, null until a known group type is shown.
+    private string _groupTitle;
 
 
     public GameObject _iconPrefab;
@@ -35,6 +43,40 @@
     }
 
     public IconItem SelectedIcon;
+
+    /// <summary>
+    /// Number of icons kept in view while folded; with 0 or less the group never folds. The fields
+    /// are public like _iconPrefab, so that values set on a prefab reach the items cloned from it.
+    /// </summary>
+    public int _foldedIconCount;
+    public int foldedIconCount
+    {
+        get { return _foldedIconCount; }
+        set { SetFolding(_isFolded, value); }
+    }
+
+    public bool _isFolded;
+    public bool isFolded
+    {
+        get { return _isFolded; }
+        set { SetFolding(value, _foldedIconCount); }
+    }
+
+    /// <summary>
+    /// True if the group shown has more icons than stay in view while folded.
+    /// </summary>
+    public bool canFold
+    {
+        get { return _iconIds != null && _foldedIconCount > 0 && _iconIds.Length > _foldedIconCount; }
+    }
+
+    /// <summary>
+    /// Number of icons held back right now, 0 while the group is open.
+    /// </summary>
+    public int hiddenIconCount
+    {
+        get { return _isFolded && canFold ? _iconIds.Length - _foldedIconCount : 0; }
+    }
 
     /// <summary>
     /// Selection uses 0, the same value IconItem raises as IconClick.clickItem.
@@ -88,37 +130,68 @@
         }
     }
 
+    private void SetFolding(bool folded, int iconCount)
+    {
+        int hiddenBefore = hiddenIconCount;
+        _isFolded = folded;
+        _foldedIconCount = iconCount;
+        // Before the first group both counts are 0, so the values are only stored.
+        if (hiddenIconCount != hiddenBefore)
+        {
+            ShowGroup();
+        }
+    }
+
+    // Writes the title and fills the container with the icons that are in view.
+    private void ShowGroup()
+    {
+        int hidden = hiddenIconCount;
+        if (_groupTitle != null)
+        {
+            _titleLable.text = hidden > 0 ? _groupTitle + " (+" + hidden + ")" : _groupTitle;
+        }
+
+        object[] visibleIds = _iconIds;
+        if (hidden > 0)
+        {
+            visibleIds = new object[_iconIds.Length - hidden];
+            System.Array.Copy(_iconIds, visibleIds, visibleIds.Length);
+        }
+        _NormalIconContainer.SetContents(visibleIds);
+    }
+
     public override void SetContentImpl(object content)
     {
-        // A group type other than Basic, Hero or Extend leaves the title text as it was.
+        // A group type other than Basic, Hero or Extend keeps the title that was there before.
         GameRolePlayer.IconGroup group = content as GameRolePlayer.IconGroup;
         
         switch( group.iconGroupType )
         {
             case GameRolePlayer.IconGroupType.Basic:
                 {
-                    _titleLable.text = ManualLangCommon.GetString( 30002 );
+                    _groupTitle = ManualLangCommon.GetString( 30002 );
                     break;
                 }
             case GameRolePlayer.IconGroupType.Hero:
                 {
-                    _titleLable.text = ManualLangCommon.GetString( 30003 );
+                    _groupTitle = ManualLangCommon.GetString( 30003 );
                     break;
                 }
             case GameRolePlayer.IconGroupType.Extend:
                 {
-                    _titleLable.text = ManualLangCommon.GetString( 30004 );
+                    _groupTitle = ManualLangCommon.GetString( 30004 );
                     break;
                 }
         }
 
-        // Copies each id into an object array for SetContents, so a group with ids 5 and 7 yields
+        // Copies each id into an object array for SetContents, so an open group with ids 5 and 7 yields
         // two IconItem cells that unbox 5 and 7.
         object[] contents = new object[group.iconIdArray.Count];
         for (int i = 0; i < contents.Length; i++)
         {
             contents[i] = group.iconIdArray[i];
         }
-        _NormalIconContainer.SetContents(contents);
+        _iconIds = contents;
+        ShowGroup();
     }
 }
